The PLS prediction descriptors do not give a dependable result when the model returns more or fewer rows than expected. When a sample's profile yields several prediction rows, every descriptor except the classification one reports a single element and ignores the rest, although these descriptors work on averages. The classification descriptor leaves old numbers in the result when a sample yields fewer rows than the result has entries, so values from an earlier sample can pass as current ones. Multi-row predictions should be reported as their mean, and entries without a prediction should read zero. Single-row results must stay as they are.

Perform applies the model to a frame built from the sample's profile and gets back a matrix, which it then reduces into the inherited Result array. There are two ways of doing that today. For PlsPredClassificationDescriptor it walks every row and copies the element in the factor's column to the entry with the same index. For everything else it stores matrix[factorIndex] in Result[0]. Both are fine as long as the matrix has exactly the shape each branch assumes, and neither says what happens otherwise.

The second branch is the more serious one. A flat index into a matrix with several rows picks exactly one element. If rows are stored one after another, that element belongs to the first row, and in any other layout it need not even lie in the factor's column. Either way the remaining rows are dropped silently. The only object mode this class registers is ObjectMode.Averages, so a value that stands for one arbitrary row contradicts what the descriptor claims to deliver.

Take a quantification model with two factors, factorIndex 1, and three rows holding (1, 4), (2, 5) and (3, 9). With row-wise storage the present code returns 4, the first row's prediction. The factor's column is 4, 5, 9, so the mean I want in Result[0] is 6. With only the first row present, the present code gives 4 and the new code must also give 4.

The classification branch has a different gap. It writes matrix.Rows entries and touches nothing beyond them, while Result is an array that outlives the call. Suppose Result has three entries and one sample fills them with 0.2, 0.7 and 0.1. If the next sample yields two rows, 0.6 and 0.4, the caller gets 0.6, 0.4, 0.1, and the last number belongs to the earlier sample. After the change it gets 0.6, 0.4, 0.

I pick zero for the unfilled entries because that is what a freshly allocated float array holds, so a sample probably gets the same answer whether it comes first or later. NaN would mark the absence more loudly, but it would probably also change what the first sample returns today, and anything summing or comparing the entries would have to learn about it. One thing still has to be checked: PlsPredClassificationDescriptor overrides Perform and returns the base result, and if it fills Result with something on purpose before that call, the trailing entries would now be zeroed.

For the mean I considered averaging the profile before it goes into the model. PLS is linear at its core, so for the plain regression the two orders agree, but any non-linear preprocessing in the holder would make them differ. Averaging the predictions leaves the input of ApplyAndReturnOutsideOfHolderHierarchy alone and only alters the reduction, which is where the fault lies. I accumulate in double and convert once at the end, so many rows do not pile up rounding error in a float.

I keep the single-row path literally as it is, reading matrix[factorIndex], and take the mean only when matrix.Rows is greater than 1. That guarantees identical output for the normal case, and it leaves an empty matrix behaving as it does now instead of turning into a division of zero by zero. A NaN in one row makes the mean NaN. I leave that alone, since quietly skipping a failed row would hide a bad prediction behind a plausible number.

The mean relies on columns being factors and rows being observations. The classification branch already indexes the matrix as row, then factorIndex, and the same call produces the matrix for both kinds, so this is probably right for quantification too. It is worth confirming against a real quantification model, because a matrix laid out the other way round, with factors as rows, would be averaged wrongly.

More rows than Result has entries is the remaining case. The copy loop still runs up to the row count, so it still fails on the first write past the end, before any clearing happens. I do not clamp it: a truncated classification result would be worse than an exception. When the row count equals the length, the clear covers zero elements and does nothing.

As for structure, I move the two reductions into small private methods that take the row count and a function from row to prediction. That keeps the choice of branch readable in Perform and keeps the matrix indexing in one place. The delegates need the System namespace, as does Array.Clear. I leave the type test on PlsPredClassificationDescriptor where it is. An overridable switch would be neater, but it only pays off if that class changes as well, and this fix does not need it. The file header, the note on object modes and the comment above the branch describe the old reduction or leave out the new one, so they have to follow.

Tests should pin four things: a one-row quantification matrix returns the same value as before, the three-row example returns 6, a two-row classification sample following a three-row one ends in zero, and a classification matrix with more rows than entries still throws. The third needs both samples to run through the same descriptor instance, since a fresh one would never show the leftover value.

@@ -2,10 +2,12 @@
  * Runs a prediction model held in a module holder on a sample's profile and returns the predicted
  * value for the descriptor's factor. Init must run before Perform, because Init builds ModelHolder
  * from CachedAnalyse, the function-tree node and the workflow's holder. Perform turns the sample's
- * profile into a frame over BandNames and applies the model. It then copies either a whole factor
- * column or a single value into the inherited Result array. CleanUp releases the holder and clears
- * it.
+ * profile into a frame over BandNames and applies the model. It then fills the inherited Result
+ * array: classification gets the whole factor column, with zero in every entry that has no row, and
+ * every other descriptor gets one value, which is the mean over the rows when the model returns
+ * several. CleanUp releases the holder and clears it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Jallavia.Breeze.Api.Entry.Analyses;
@@ -19,6 +21,14 @@
 
 namespace Jallavia.Breeze.Api.RealTime.Descriptor.Model
 {
+    /// <summary>
+    /// Base of the descriptors that report a model's prediction for a sample's profile.
+    /// The model returns a matrix with one row per predicted profile row and one column per factor.
+    /// </summary>
+    /// <remarks>
+    /// Result depends only on the sample at hand: all rows of the factor's column take part in it,
+    /// and nothing from an earlier sample is left in the entries Perform is responsible for.
+    /// </remarks>
     public abstract class PlsPredDescriptor : AbstractModelDescriptor, RtOptimizer.IModelHolderDescriptor
     {
         /// <summary>
@@ -57,7 +67,8 @@
 
         public override void AddObjectModes(ISet<ObjectMode> modes, int index)
         {
-            // Only the Averages mode is added, whatever index is asked for.
+            // Only the Averages mode is added, whatever index is asked for. Perform matches it by
+            // averaging when a single value has to stand for several predicted rows.
             modes.Add(ObjectMode.Averages);
         }
 
@@ -66,18 +77,20 @@
             var newFrame = sample.SamplePath.CreateRtFrameFromProfile(BandNames);
             var matrix = ModelHolder.ApplyAndReturnOutsideOfHolderHierarchy(newFrame);
             var factorIndex = CachedAnalyse.FactorHolder.GetFactorIndex(CachedFactor);
-            // The classification subclass copies the factor's column for every matrix row into
-            // Result, which must hold at least matrix.Rows entries; every other subclass reads a
-            // single element by factor index into Result[0].
+            // The classification subclass gets the factor's column for every matrix row in Result,
+            // which must hold at least matrix.Rows entries; every other subclass gets one value in
+            // Result[0].
             if (this is PlsPredClassificationDescriptor)
             {
-                for (var matrixIndex = 0; matrixIndex < matrix.Rows; matrixIndex++)
-                {
-                    Result[matrixIndex] = matrix[matrixIndex, factorIndex];
-                }
+                WriteRowPredictions(matrix.Rows, row => matrix[row, factorIndex]);
+            }
+            else if (matrix.Rows > 1)
+            {
+                Result[0] = MeanPrediction(matrix.Rows, row => matrix[row, factorIndex]);
             }
             else
             {
+                // With a single row the factor index alone addresses the prediction.
                 Result[0] = matrix[factorIndex];
             }
 
@@ -96,5 +109,34 @@
             ModelHolder?.CleanUp();
             ModelHolder = null;
         }
+
+        /// <summary>
+        /// Writes one prediction per row into Result and sets the entries after the last row to
+        /// zero, because they could still hold the values of an earlier sample.
+        /// </summary>
+        private void WriteRowPredictions(int rows, Func<int, float> predictionAt)
+        {
+            for (var row = 0; row < rows; row++)
+            {
+                Result[row] = predictionAt(row);
+            }
+
+            Array.Clear(Result, rows, Result.Length - rows);
+        }
+
+        /// <summary>
+        /// Returns the unweighted mean of the row predictions. A NaN in any row makes the mean NaN.
+        /// </summary>
+        private static float MeanPrediction(int rows, Func<int, float> predictionAt)
+        {
+            // Summed as double so that many rows do not add up float rounding errors.
+            var sum = 0.0;
+            for (var row = 0; row < rows; row++)
+            {
+                sum += predictionAt(row);
+            }
+
+            return (float)(sum / rows);
+        }
     }
 }
